The sign-in page opened by the web connector always comes up in the server's default language. The authorize URL carries no language preference at all, so a user running the application in, say, German still lands on a sign-in page in another language.

The URL should tell the identity provider which language the user prefers. By default that is the application's current UI culture, and a caller creating the connector can supply a specific culture instead. When there is no meaningful culture, such as the invariant culture, the URL should stay exactly as it is today.

Today `BuildUrlAsync` assembles an OpenID Connect implicit-flow authorize URL from a fixed set of parameters: client_id, redirect_uri, response_type, scope, state, nonce and login_hint. None of them says anything about the user's language, so the identity provider can only fall back to its own default for the sign-in page. OpenID Connect already defines an optional `ui_locales` request parameter for this purpose: a space-separated list of language tags in order of preference. Providers that don't understand it are required to ignore it, so sending it carries no risk to the existing flow.

The connector is created as `new DocuWareWebConnector(this)` from the client's property, and callers reach it through `IWebConnector`. Changing the interface's `BuildUrlAsync(string path = "")` signature would ripple into other files, so I keep the interface untouched. Instead, the constructor gains an optional `CultureInfo culture = null` parameter stored in a readonly `_culture` field. The existing call site still compiles and gets the default behaviour, while code that builds a connector directly can pin a language. When `_culture` is null, the culture is read from `CultureInfo.CurrentUICulture` at the moment the URL is built, not at construction. That matches how the URL's other values are computed fresh on each call, and it picks up a UI culture changed while the application runs.

For the value I want more than the single culture name. A user in "de-CH" is better served by "de-CH de": a provider that only has a German translation then still matches. A small private static helper, `BuildUiLocales`, walks the culture and its `Parent` chain from most specific to least. It stops at the invariant culture, whose `Name` is empty, and joins the names with spaces. The .NET parent chain always ends at the invariant culture, whose own parent is itself, so the empty-name check ends the loop. As a defensive measure the loop also breaks if a name repeats, so a strange chain can never spin forever.

The parameter is appended only when the helper returns something non-empty. A process running under the invariant culture therefore produces a byte-for-byte identical URL to today's. To keep that guarantee simple, I turn the returned expression into a local `url` and add `&ui_locales=` conditionally after it, rather than weaving the value into the existing concatenation. All existing parameters keep their order and encoding. The new value passes through `WebUtility.UrlEncode`, just as `state` does, so the spaces become "+", which is how a query string carries them.

Some examples. With `CurrentUICulture` set to "de-CH", the URL today ends in `login_hint=...`. With the change it ends in `login_hint=...&ui_locales=de-CH+de`. With "en-US" the suffix is `&ui_locales=en-US+en`. A neutral culture like "fr" gives `&ui_locales=fr`. A connector constructed with `CultureInfo.InvariantCulture` produces no suffix at all, and neither does a process whose UI culture is invariant.

I also considered reading `_client.Environment` for a configured language, but nothing there currently describes one. Inventing a setting would also touch stored configuration. The UI culture is the signal the platform already provides and that the user has effectively chosen. The explicit constructor parameter covers the cases where the application wants to override it.

Beyond the constructor, the field, the helper and the return path, the file needs `using System.Globalization;`. The header comment also has to mention the new parameter, because it currently lists what the URL carries. `OpenAsync` needs no change, since it just opens whatever `BuildUrlAsync` returns. The sign-in step, nonce, state and login hint are untouched.

A test should pin a few things. The helper's output for "de-CH" should be "de-CH de", for "fr" it should be "fr", and for the invariant culture it should be empty. A connector built with an explicit culture should produce that culture's tags regardless of `CurrentUICulture`. With the invariant culture, the URL should contain no `ui_locales` at all. For a culture with a region, the suffix should be URL-encoded with "+" between the tags.

@@ -2,11 +2,13 @@
  * Builds an OpenID Connect authorize URL for the implicit flow (response type id_token token) and
  * opens it in the browser. It signs in first when the token is missing or invalid, because the URL
  * embeds the token's client secret and profile. The requested path is carried in state and the
- * target address is passed as redirect_uri.
+ * target address is passed as redirect_uri. The preferred sign-in languages are sent as ui_locales
+ * unless the culture in use is the invariant culture.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,10 +19,12 @@
     internal class DocuWareWebConnector : IWebConnector
     {
         private Client _client;
+        private readonly CultureInfo _culture;
 
-        internal DocuWareWebConnector(Client client)
+        internal DocuWareWebConnector(Client client, CultureInfo culture = null)
         {
             _client = client;
+            _culture = culture;
         }
 
         public async Task<string> BuildUrlAsync(string path = "")
@@ -55,8 +59,11 @@
                 {"pw", _client.Environment.ClientName },
                 {"pr", profileId },
             }));
+            // The sign-in page is asked for the user's language; with no culture given the current
+            // UI culture is used, and the invariant culture sends no preference at all.
+            var uiLocales = BuildUiLocales(_culture ?? CultureInfo.CurrentUICulture);
 
-            return 
+            var url =
                 $"{urlBase}?client_id={_client.Environment.DocuWare.ClientId}&" +
                 $"redirect_uri={redirectUri}&" +
                 $"response_type=id_token token&" +
@@ -65,6 +72,27 @@
                 $"nonce={nonce}&" +
                 $"login_hint={loginHint}"
                 ;
+            if (!string.IsNullOrEmpty(uiLocales))
+            {
+                url += $"&ui_locales={WebUtility.UrlEncode(uiLocales)}";
+            }
+            return url;
+        }
+
+        // Lists the culture and its parents, most specific first, as the space-separated tags that
+        // ui_locales expects. "de-CH" gives "de-CH de"; the invariant culture gives "".
+        private static string BuildUiLocales(CultureInfo culture)
+        {
+            var tags = new List<string>();
+            for (var current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (tags.Contains(current.Name))
+                {
+                    break;
+                }
+                tags.Add(current.Name);
+            }
+            return string.Join(" ", tags);
         }
 
         public async Task OpenAsync(string path = "")
